The loader's "one load at a time" guard does not follow the real life of a load. Once the game scene's progress reaches 0.9, the guard is dropped even though the scene is still waiting for activation. A second Load in that window replaces the pending operation, and the game scene may never activate. A synchronous Load does the opposite: it never releases the guard, so every later Load is refused. The guard should stay on from the call until the scene is actually loaded, and then come off.

Load sets m_IsLoading and refuses any further call with a warning while the flag is set. Only RemoveLowFPSCoroutine clears the flag. The progress callback set up in Start calls it as soon as async.progress reaches 0.9. At that moment the operation is stored, LoadDone is hooked to completed, and the target is set to 1. But 0.9 is exactly where Unity parks a load while allowSceneActivation is false. Update releases activation only when the bar reaches 0.98, and the bar starts filling only after the 10-second scale-in. So there is a long stretch where the game scene is loaded but inactive and the guard is already off. The comment at that call even says this is meant to make another Load possible.

Take an example. Progress hits 0.9 at 3 seconds and Load("Other") is called at 4 seconds. Today the call is accepted. m_LoadSceneName becomes "Other", and LoadScene overwrites m_Async with a second held operation. Polling restarts, but progressCallback is already null, so nothing reacts to it. When the bar fills, Update sets allowSceneActivation on the "Other" operation. The game scene's operation, the one LoadDone is hooked to, stays held at 0.9. Unity probably processes scene loads in order, so the second one waits behind it, LoadDone never runs, and the cameras and background UI are never handed over. With the guard kept on, the same call only logs the warning and the original load finishes as before.

The synchronous branch has the opposite flaw. Load(name, mode, false) sets m_IsLoading and calls SceneManager.LoadScene. There is no polling and no completion hook, and nothing ever clears the flag, so every later Load on this component is refused. Say Load("X", LoadSceneMode.Additive, false) is called. Today the flag stays true forever. After the change it is false again right after LoadScene returns, because nothing else is waiting on that load.

The fix is to separate stopping the poll from releasing the guard. The callback still needs to stop polling and drop itself once progress reaches 0.9, so it keeps firing only once. It should not clear m_IsLoading. I pull the stop-and-drop part into a private helper and call it from the callback. The guard comes off in LoadDone, after the game scene has activated and the handover is done. That is the real end of an async load in this class.

RemoveLowFPSCoroutine is public, so code elsewhere may call it and rely on it re-enabling Load straight away. I keep its behaviour exactly: it calls the helper and then clears the flag. The order of the three effects changes slightly, since the callback is now nulled before the flag is cleared. Nothing runs between them, so callers see the same state. I also considered leaving the callback as is and setting m_IsLoading back to true right after RemoveLowFPSCoroutine. That re-arms a guard the method was just asked to drop and keeps the false comment, so the helper is cleaner.

Edge cases. LoadDone runs once per operation and unhooks itself, so clearing the flag there cannot clear a newer load's guard, because no newer load can start while the flag is held. The callback already sets the target to 1 and hooks completed, and that stays the same. Update still finds m_Async non-null when it releases activation, because the stored operation can no longer be overwritten. In the synchronous branch with LoadSceneMode.Single this object will probably be destroyed with its scene, so clearing the flag only matters for additive use. It is harmless either way.

Comments have to follow the change. The comment above the callback's call currently promises that another Load becomes possible, which will no longer be true. The comment on the guard in Load should say how long it holds. RemoveLowFPSCoroutine gets a short summary saying it still releases the guard, unlike the internal stop. The comment in LoadScene about starting the coroutine by name stays true, because the name-based stop is still reached through RemoveLowFPSCoroutine.

A test should pin down a few things. Between progress 0.9 and activation, a Load call logs the warning and leaves m_Async and m_LoadSceneName unchanged. After LoadDone, m_IsLoading is false. A synchronous Load leaves the flag false when it returns. Calling RemoveLowFPSCoroutine directly still clears the flag and the callback at once.

@@ -88,9 +88,10 @@
                 m_Async = async;
                 m_SliderTarget = 1f;
                 m_Async.completed += LoadDone;
-                // Stops polling and clears m_IsLoading and the callback, which makes another Load
-                // possible.
-                RemoveLowFPSCoroutine();
+                // Only polling stops here and the callback is dropped. m_IsLoading stays set,
+                // because the scene is still held at 0.9; LoadDone clears it once activation has
+                // really completed, so no other Load can replace m_Async in the meantime.
+                StopProgressPolling();
             }
         };
         m_Version.text = Application.version;
@@ -110,6 +111,9 @@
         SceneManager.SetActiveScene(gameScene);
         m_Async.completed -= LoadDone;
         m_Async = null;
+        // The held scene is now active and handed over, so the load is over and another Load
+        // may start.
+        m_IsLoading = false;
     }
 
     private void OnProgressDone()
@@ -157,7 +161,8 @@
 
     public void Load(string sceneName, LoadSceneMode mode = LoadSceneMode.Single, bool isAsync = true)
     {
-        // Only one load runs at a time; a call during a load just logs a warning.
+        // Only one load runs at a time, from this call until the scene is actually loaded (for an
+        // async load, until activation completes); a call during a load just logs a warning.
         if (m_IsLoading)
         {
             Debug.LogWarning("正在加载场景，不能加载新的场景");
@@ -175,6 +180,8 @@
         else
         {
             SceneManager.LoadScene(sceneName, mode);
+            // A synchronous load has no polling or completion callback to clear the flag later.
+            m_IsLoading = false;
         }
     }
 
@@ -204,10 +211,20 @@
         }
     }
 
+    /// <summary>
+    /// Stops polling, drops the callback and also clears m_IsLoading, so another Load is accepted
+    /// straight away. The load's own flow only stops polling and keeps the guard until LoadDone.
+    /// </summary>
     public void RemoveLowFPSCoroutine()
     {
+        StopProgressPolling();
+        m_IsLoading = false;
+    }
+
+    // Ends the low-rate polling and drops the callback without touching m_IsLoading.
+    private void StopProgressPolling()
+    {
         StopCoroutine("LowFPSCoroutine");
-        m_IsLoading = false;
         progressCallback = null;
     }
 
